Code that works on the same parameters of several tasks can only fetch them one at a time through the index or name lookups on TaskParameterCategoryCollection. Each lookup consults the task set separately, so a bad index or name late in the sequence surfaces after earlier tasks have already been handed out. Enumeration is no substitute, because it covers every supported slot unchecked. Please let callers request several tasks in one call, GetTasks, by indexes or by names, all checked against the same task set and returned in the requested order, or not at all. Existing lookups, Count and enumeration must behave as today.

The collection offers two ways to reach a category today, and neither suits a group of tasks. The integer indexer reads refreshableTaskSet.Value, calls ValidateTaskIndex on it and then indexes parametersPerTask. The string indexer reads refreshableTaskSet.Value as well, turns the name into an index with GetTaskIndexFromTaskName and uses that index as the list position. Each is right for a single task, but each access stands alone.

The trouble shows when a caller wants, say, tasks 0 and 7 and the task set rejects 7. With the indexers, the caller receives the category for 0, perhaps writes a parameter through it, and only then meets the exception for 7. The work is half done. There is a second, quieter issue: the task set comes from a RefreshableLazy, so its value can probably be replaced between two reads. Two consecutive lookups may therefore be judged against two different task sets, and nothing tells the caller that this happened.

Enumerating and filtering does not solve it. As the header comment says, Count and enumeration cover every supported slot without consulting the task set, so a LINQ filter over the collection silently includes slots that the indexers would refuse. I could make enumeration consult the task set, but that would change results for anyone who loops over the collection now. Both ActiveParameters and ConfiguredParameters expose this type as their public Tasks property, so such a change would reach users directly. I prefer an additive method and a remark on the class that says plainly what enumeration does.

The addition is GetTasks with two overloads, one taking a sequence of int and one taking a sequence of string, mirroring the two indexers. Each reads refreshableTaskSet.Value once into a local and resolves every element against that local. The projection is materialised with ToList before the method returns, which matters: a deferred sequence would put the checks off until the caller iterates, and the half-done situation would come straight back. With the list built eagerly, a rejected element throws out of the call and no categories are returned.

To keep the single and the grouped lookups from drifting apart, I move the resolution rules into two private GetCategory overloads that take the TaskSet explicitly. The indexers pass refreshableTaskSet.Value, and GetTasks passes its local. The integer version still validates before it touches the list, and the string version still trusts the index that the task set returns, without adding a validation call that is not made today. The indexers keep their order of operations, so their results and exceptions stay the same.

Taking two tasks at indexes 2 and 0, both accepted by the task set, a caller now writes two indexer expressions and causes two reads of the task set. With GetTasks the same request is one read, and the result has two items: the first is the category at position 2, the second the one at position 0. For 0 and 7 with 7 rejected, the exception from ValidateTaskIndex comes out of GetTasks itself, and the category for 0 never reaches the caller. If two names resolve to 1 and 3, the result holds the categories at positions 1 and 3, in that order.

Some edge cases follow from the shape of the code. An empty request gives an empty list. A repeated index or name gives the same category instance twice, which I leave alone so that result positions always match request positions; removing duplicates would make it hard to pair inputs with outputs. A null sequence fails inside Select with the framework's ArgumentNullException, so I see no need for a separate check. The returned list is read-only, in keeping with a collection that is itself an IReadOnlyList.

The two overloads cannot be confused in ordinary use, since a sequence of int never converts to a sequence of string. Only a bare null literal would be ambiguous, and that is a mistake at the call site anyway. The header comment needs a sentence about the new method, because it is where this type explains which members consult the task set and which do not.

Tests should pin down order with a request such as 2 then 0, duplicates, an empty request, and a mixed request whose last element is rejected, for both indexes and names. One further test should hold both indexers to the same instances that GetTasks returns. If the refreshable value can be swapped in a test, it is also worth checking that a selection reads it only once.

@@ -2,7 +2,9 @@
  * Exposes one TaskParameterCategory per supported task as a read-only list, built once in the
  * constructor with the shared getter and setter delegates. Both indexers check the requested index
  * or name against the current task set from refreshableTaskSet before returning a prebuilt
- * category. Count and enumeration cover every supported slot without consulting the task set.
+ * category. GetTasks does the same for several tasks at once, reading the task set a single time
+ * and returning the categories in the requested order. Count and enumeration cover every supported
+ * slot without consulting the task set.
  */
 using Garvaren.Automation1.Communication;
 using System;
@@ -15,6 +17,10 @@
     /// <summary>
     /// A subset of <see cref="DotNet.TaskParameters"/> that are the same for all tasks.
     /// </summary>
+    /// <remarks>
+    /// Enumerating the collection yields every supported task without checking it. To work on several
+    /// checked tasks, use <see cref="GetTasks(IEnumerable{int})"/> or <see cref="GetTasks(IEnumerable{string})"/>.
+    /// </remarks>
     public sealed class TaskParameterCategoryCollection : IReadOnlyList<TaskParameterCategory>
     {
         private readonly RefreshableLazy<TaskSet> refreshableTaskSet;
@@ -41,9 +47,7 @@
         {
             get
             {
-                // Validation against the task set happens before the list is indexed.
-                refreshableTaskSet.Value.ValidateTaskIndex(taskIndex);
-                return parametersPerTask[taskIndex];
+                return GetCategory(refreshableTaskSet.Value, taskIndex);
             }
         }
 
@@ -52,11 +56,32 @@
         {
             get
             {
-                // The name is resolved to an index by the task set, then used directly as the list
-                // position.
-                int taskIndex = refreshableTaskSet.Value.GetTaskIndexFromTaskName(taskName);
-                return parametersPerTask[taskIndex];
+                return GetCategory(refreshableTaskSet.Value, taskName);
             }
+        }
+
+        /// <summary>
+        /// Gets the parameters of several tasks by index, all checked against the same task set.
+        /// </summary>
+        /// <param name="taskIndexes">The task indexes, in the order wanted in the result.</param>
+        /// <returns>One category per requested index, in the requested order.</returns>
+        public IReadOnlyList<TaskParameterCategory> GetTasks(IEnumerable<int> taskIndexes)
+        {
+            // The list is built before returning, so a rejected index fails the whole request.
+            TaskSet taskSet = refreshableTaskSet.Value;
+            return taskIndexes.Select(taskIndex => GetCategory(taskSet, taskIndex)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the parameters of several tasks by name, all checked against the same task set.
+        /// </summary>
+        /// <param name="taskNames">The task names, in the order wanted in the result.</param>
+        /// <returns>One category per requested name, in the requested order.</returns>
+        public IReadOnlyList<TaskParameterCategory> GetTasks(IEnumerable<string> taskNames)
+        {
+            // The list is built before returning, so a rejected name fails the whole request.
+            TaskSet taskSet = refreshableTaskSet.Value;
+            return taskNames.Select(taskName => GetCategory(taskSet, taskName)).ToList().AsReadOnly();
         }
 
         /// <inheritdoc />
@@ -71,5 +96,20 @@
         {
             return GetEnumerator();
         }
+
+        private TaskParameterCategory GetCategory(TaskSet taskSet, int taskIndex)
+        {
+            // Validation against the task set happens before the list is indexed.
+            taskSet.ValidateTaskIndex(taskIndex);
+            return parametersPerTask[taskIndex];
+        }
+
+        private TaskParameterCategory GetCategory(TaskSet taskSet, string taskName)
+        {
+            // The name is resolved to an index by the task set, then used directly as the list
+            // position.
+            int taskIndex = taskSet.GetTaskIndexFromTaskName(taskName);
+            return parametersPerTask[taskIndex];
+        }
     }
 }
